A value change recorded from a live property can be written out but not applied. Applying it to another property silently does nothing, and applying it to a container is worse: the container is emptied and nothing is put back, so its contents are lost. A change recorded from bytes works in both cases.

Both kinds should have the same effect on a target: afterwards it holds the recorded value. Applying a change to the very property it was recorded from should leave that property as it is, containers included. The written format, and what byte-based changes do, must stay the same.

A ValueChanged carries its value in one of two forms, a property in m_Value or serialized bytes in m_ValueData. Output knows both: it writes the bytes if they are there, otherwise it has the property's type serialize it, and it throws if neither is set. Apply knows only one. Its condition asks for a non-null target and a non-null m_ValueData, so a change built from a property falls straight through and the target keeps its old value, with no error to say so.

ApplyToContainer turns that gap into data loss. It calls target.Clear() first and only then hands over to Apply. For a property-backed change the clearing happens and the filling does not. This form is not exotic either: the babbling and gossip properties push changes built from themselves, so any receiver that applies such a change directly, without a trip through a stream, runs into this.

Two small cases show it. Take a change built from an integer property holding 5 and apply it to another holding 2: today the target still holds 2, and it should hold 5. Take a change built from a container with two entries and apply it to one with three: today the target ends with none, and it should end with the two recorded entries. The same changes made from bytes already give the right result through the deserialize call.

The cause is that the choice between the two forms lives only in Output. I want one place that answers the question of which bytes this change stands for, and I want Apply and ApplyToContainer to ask it. GetPayload returns m_ValueData when it is set, otherwise serializes m_Value into a memory stream and returns that array, and returns null when there is neither. The precedence is the one Output already uses, so a change that has been given ValueData on top of a property applies exactly what it would write.

The alternative that suggests itself is to serialize in the constructor and hold bytes from then on. That would make Apply work untouched, but it moves the moment at which the value is read. Output serializes the property when it is called, so a property that moves on between recording and writing is written with its later value. Freezing it at construction would alter what gets written, and would charge every pushed change for a serialization it may never need. I keep the live reading and say so in a comment at the constructor that takes only a property.

Filling m_ValueData on first use is tempting as well, but it has the same flaw one step later: after one Apply, a following Output would write the old snapshot. It would also make the public ValueData property change from null to an array as a side effect of applying, which a caller testing it for null could trip over. So GetPayload keeps nothing, and ValueData goes on returning only what was given to it.

The bytes must be read back the way they were written. Output pairs SerializeVersion with a payload made under new SerializationContext(true), and the constructor taking just a property sets that version to 3. If I serialize with the same context and deserialize with the same SerializeVersion, applying directly is equivalent to writing the change and reading it back, which is the trip that works today. I move the serialize call into SerializeValue so that Output and GetPayload cannot drift apart. Output still passes its own writer, so its bytes and its exception are unaffected.

Applying a change to its own source needs separate thought, because properties record changes from themselves. For a plain property it would be a pointless round trip through bytes, and deserializing into a property may well raise further notifications, which is a poor thing to start from inside a push. For a container today's result is an emptied source. The property already holds the recorded value by definition, so both methods return early when the live form is in use and the target is the same object. If bytes are set, they may differ from the property, so the early return must not apply then; IsLiveValue checks m_ValueData for that reason.

Order matters in ApplyToContainer. The recorded property could sit inside the container being replaced, and clearing first could then disturb the very thing about to be serialized. So the payload is taken before Clear. That has a second benefit: if serializing throws, the target has not been touched yet. A failure during deserializing still leaves a cleared container, as it does now for bytes, and I am not trying to make that transactional.

The remaining corners keep their behaviour. Apply with a null target still does nothing. A change with neither form still leaves a property alone, and still empties a container, since a null payload is skipped only after Clear. IsLiveValue requires m_Value to be non-null, so a null container does not slip through as equal to a null value; it still fails at Clear as before. An empty byte array is not null and is still handed to the deserializer.

One thing does shift underneath: ApplyToContainer no longer goes through the virtual Apply, because that would fetch the payload a second time, after the clearing. If some subclass overrides Apply and relies on being reached from there, it would notice; I think that is unlikely, but it has to be checked. Code that applies property-backed changes and has quietly relied on nothing happening will now see the target take the value, which is the purpose of the work.

Tests should pin down the integer case and the container case above, each compared with the same change written through Output and read back. Beyond those I want a container applied to itself keeping its entries, a source property altered between recording and applying so that the later value arrives, a change with both forms where the bytes win, and ValueData still null after a property-backed change has been applied. A byte comparison of Output for a property-backed change guards the format.

@@ -2,8 +2,9 @@
  * Records a change to a property's value, held either as a live property object or as bytes
  * already in serialized form. Output writes a tag byte, the detail, the hash flag, the
  * serialization version and then the payload. The reader constructor reads back the flag, the
- * version and the payload. Apply deserializes the stored bytes into a target using the recorded
- * version.
+ * version and the payload. Apply gives a target the recorded value: stored bytes are deserialized
+ * into it using the recorded version, and a live property is serialized first and then takes the
+ * same path, so both forms have the same effect on the target.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
 	public class ValueChanged : Modification
 	{
+		// The property is kept by reference and not copied. Output and Apply both use the value it
+		// has when they are called, which may be later than the one it had here.
 		public ValueChanged(IPropertyBase prop)
 		{
 			SerializeVersion = 3;
@@ -68,27 +71,36 @@
 
 		public IPropertyBase Value { get { return m_Value; } }
 
+		// Null for a change recorded from a property, also after it has been applied or written:
+		// the serialized form of a live property is never kept. Once set, the bytes take precedence
+		// over the property.
 		public byte[] ValueData { get { return m_ValueData; } set { m_ValueData = value; } }
 
 		public bool DontHash { get { return m_DontHash; } }
 
 		public override void Apply(IPropertyBase target)
 		{
-			// Only the byte form is applied. An instance built from a property alone has null
-			// ValueData, so Apply does nothing for it.
-			if (target != null && m_ValueData != null)
-			{
-				BinaryReader reader = new BinaryReader(new MemoryStream(m_ValueData, false));
-				target.PropertyType._Deserialize(new DeserializationContext(SerializeVersion), reader, target);
-			}
+			// The property this change was recorded from already holds the value.
+			if (target == null || IsLiveValue(target))
+				return;
+
+			DeserializeInto(target, GetPayload());
 		}
 
 		public override void ApplyToContainer(IContainerBase target)
 		{
-			// The container is emptied first, so the deserialized data starts from an empty
+			IPropertyBase property = (IPropertyBase)target;
+
+			// Clearing the container this change was recorded from would destroy the value itself.
+			if (IsLiveValue(property))
+				return;
+
+			// The payload is taken before the container is emptied, because the recorded property
+			// may be part of the container. The deserialized data then starts from an empty
 			// container.
+			byte[] payload = GetPayload();
 			target.Clear();
-			Apply((IPropertyBase)target);
+			DeserializeInto(property, payload);
 		}
 
 		public override void Output(BinaryWriter writer)
@@ -102,7 +114,7 @@
 			if (m_ValueData != null)
 				writer.Write(m_ValueData);
 			else if (m_Value != null)
-				m_Value.PropertyType._Serialize(new SerializationContext(true), m_Value, writer);
+				SerializeValue(writer);
 			else
 				throw new Exception("Value or ValueData not set in Modification.ValueChanged.Output.");
 		}
@@ -112,6 +124,45 @@
 			return string.Format("ValueChanged");
 		}
 
+		// True if the target is the very property that supplies the value. Stored bytes may differ
+		// from the property, so with bytes present no target counts as the live value.
+		private bool IsLiveValue(IPropertyBase target)
+		{
+			return m_ValueData == null && m_Value != null && object.ReferenceEquals(m_Value, target);
+		}
+
+		// Returns the value in serialized form, with the same precedence as Output, or null if
+		// neither form is set.
+		private byte[] GetPayload()
+		{
+			if (m_ValueData != null)
+				return m_ValueData;
+			if (m_Value == null)
+				return null;
+
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			SerializeValue(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
+
+		// The only place where the live property is serialized, so that what is applied directly
+		// matches what is written by Output.
+		private void SerializeValue(BinaryWriter writer)
+		{
+			m_Value.PropertyType._Serialize(new SerializationContext(true), m_Value, writer);
+		}
+
+		private void DeserializeInto(IPropertyBase target, byte[] payload)
+		{
+			if (payload == null)
+				return;
+
+			BinaryReader reader = new BinaryReader(new MemoryStream(payload, false));
+			target.PropertyType._Deserialize(new DeserializationContext(SerializeVersion), reader, target);
+		}
+
 		private IPropertyBase m_Value;
 		private byte[] m_ValueData;
 		private bool m_DontHash;
